An event can have more than one field that refers to a video analyst, but zone names are looked up for only one of them. A zone belonging to another field gets no name. Any zone of the event's analyst fields should resolve, so the user sees its name.

The zone lookup walks FieldsDescription, takes the first GuidDescriptionForVideoAnalystGuid that is not Guid.Empty and breaks out. Only that guid goes to GetVideoAnalystZones, and the result is searched for the requested id. With a single analyst field this is enough. With several, the existing comment admits that the dictionary's enumeration order decides which field counts, so whether a zone resolves can depend on something unrelated to the zone itself.

Take an event with two analyst fields, guids A and B, where the requested zone, "Gate", exists only under B and A is enumerated first. Today the search under A finds nothing and the method returns false with an empty name. If the search moves on to B, it returns true with "Gate". For a zone that exists under A, both versions stop at A and give the same name, so events that resolve today keep their result.

The simplest way is to do the zone search inside the loop and stop at the first hit. I could gather all the guids into a list first and search afterwards, but that adds a second pass for no gain. The separate check for an empty guid also becomes unnecessary: if no field has a guid, zone simply stays null and the method falls through to failure as before. If the same zone id appears under two fields, the earlier one in enumeration order wins, which matches the present preference for the first field.

One thing still has to be checked: GetVideoAnalystZones is now called for guids that were skipped before. The present code already calls Find on its result without a null check, so it probably returns an empty list for an unknown guid. The method's summary speaks of a single guid and needs to follow. A test should pin down a zone found only under the second field, one found under the first, an id found under neither, and a description whose fields all hold Guid.Empty.

@@ -183,7 +183,7 @@
     /// <summary>
     /// Needs a loaded config and an event that is not the system event. It then needs an event
     /// description keyed by m_eventProcessorId with a field naming the analyst guid, and finally a
-    /// zone with the given id among the zones for m_eventId and that guid. Failing any one of these
+    /// zone with the given id among the zones for m_eventId and any such guid. Failing any of these
     /// steps returns false.
     /// </summary>
     public bool TryConvertToVideoAnalystZoneName(Guid videoAnalystZoneId, out string zoneName)
@@ -206,9 +206,9 @@
             return false;
         }
 
-        Guid eventFieldForVideoAnalystZone = Guid.Empty;
-        // The first field with a non-empty analyst guid is used. If several fields have one, the
-        // dictionary's enumeration order decides which.
+        VideoAnalystZone zone = null;
+        // Every field with a non-empty analyst guid is searched until one has the zone. If several
+        // fields have it, the dictionary's enumeration order decides which one supplies the name.
         foreach (var keyValue in eventDescription.FieldsDescription)
         {
             var guidDescription = keyValue.Value.GuidDescriptionForVideoAnalystGuid;
@@ -217,17 +217,14 @@
                 continue;
             }
 
-            eventFieldForVideoAnalystZone = guidDescription;
-            break;
-        }
-
-        if (eventFieldForVideoAnalystZone == Guid.Empty)
-        {
-            return false;
-        }
-
-        // A missing zone leaves zone null, and the method then returns false with an empty name.
-        VideoAnalystZone zone = config.GetVideoAnalystZones(m_eventId, eventFieldForVideoAnalystZone).Find(z => z.Id == videoAnalystZoneId);
+            zone = config.GetVideoAnalystZones(m_eventId, guidDescription).Find(z => z.Id == videoAnalystZoneId);
+            if (zone != null)
+            {
+                break;
+            }
+        }
+
+        // With no analyst field or no match, zone is null and the method returns false with an empty name.
         if (zone != null)
         {
             zoneName = zone.Name ?? string.Empty;
